The schema compare view model describes two sides of a comparison, source and target, and spells each one out separately. The server, port, user, auth and SSL settings, the database list and the selected database are all declared twice, and the starting values are typed once per side. Nothing ties the pairs together, so a default changed for one side can silently miss the other. Please let what a side consists of, and what it starts with, be stated only once. All existing property names, types, defaults and settable behaviour must stay as they are, since the controller and probably the views rely on them.

The model holds seven pieces of state for each side of a comparison: server, port, user, auth, SSL, a list of databases and the selected database. Today each is an independent auto-property, once with a source name and once with a target name. That makes fourteen declarations for what is really one shape used twice, spread over the step 2 and step 3 sections.

The names are the lesser problem; the starting values matter more. "Windows" is written on both SrcAuth and TgtAuth, "Default" on both SrcSsl and TgtSsl, and a fresh list on both SourceDatabases and TargetDatabases. The comment above SrcAuth says that both sides default to these values so that a connection can be attempted before either is touched. That is a rule about the pair, yet it sits on one property of one side and nothing in the code upholds it. Someone who changes the default on SrcSsl alone gets a model that compiles and quietly contradicts its own comment.

I want one small type that says what a side is and what it starts with, and two instances of it inside the view model. The existing properties then read and write through to the matching instance. The rule about the defaults moves onto that type, where it describes the only place the values are set, and the two sides start out equal because they are built from the same definition.

The lighter option is a pair of constants for "Windows" and "Default". It would remove the repeated literals, but each side would still have to remember to use them, the list initializers would stay doubled, and the idea of a side would still exist only in the property prefixes. The heavier option is to expose the two sides publicly and let callers go through them. That reads well, but it changes the surface: the controller assigns SelectedSourceDb, SelectedTargetDb and SourceDatabases by name, and form fields probably bind to names such as SrcServer. I keep every public name and make both the type and the two fields private, so no new public property appears for a model binder or serializer to pick up.

Forwarding has a cost that I accept. The fourteen public properties still exist, each with a short accessor body instead of an auto-property, so the class does not get noticeably shorter. What it gains is that the defaults and the make-up of a side have a single home. I write the accessors with plain return and assignment blocks, because the property initializers already in use only show C# 6, and this form asks for nothing newer.

Take a freshly constructed model. Under the present lines SrcAuth and TgtAuth both give "Windows", SrcSsl and TgtSsl both give "Default", SrcServer is null, and the two database lists are empty and separate. Under the new lines each read goes to its own side object, whose initializers supply the same values, and since there are two objects there are still two distinct lists. Adding "Sales" to SourceDatabases leaves TargetDatabases with a count of zero in both versions.

Now take the controller's pattern of setting SelectedSourceDb and then assigning SourceDatabases a new list containing that value. With "Sales" selected, the present code ends with a one-element list holding "Sales" and an untouched target list. With forwarding, the first assignment lands in the source side, the read inside the list initializer gets "Sales" back from it, and the new list replaces the source side's list. The outcome is the same. The setters do no checking, so assigning null to SrcAuth or to a list still stores null, exactly as an auto-property does today.

Construction order needs a thought, because the properties now depend on the two fields. Field initializers run before the constructor body and before any object initializer, so a model created with SelectedTechnology and CurrentStep in braces already has both sides in place. The fields are readonly and never handed out, so neither can become null or be swapped later. CurrentStep, ConnMessage and CompareMessage do not belong to a side and stay ordinary properties.

The real risk in this kind of change is a crossed wire, such as TgtUser writing to the source side or SrcPort reading the server. A test should give all fourteen properties different values on one model and read every one back, which catches any mix-up between sides or between members. A second test should pin the defaults of a new model: "Windows" and "Default" on both sides, null for the server, port, user and selected database, and two empty lists that are not the same instance. No caller has to change.

@@ -7,6 +7,10 @@
     /// </summary>
     public class SchemaCompareViewModel
     {
+        // One holder per compared side; the source and target properties below read and write these.
+        private readonly ComparisonSide _source = new ComparisonSide();
+        private readonly ComparisonSide _target = new ComparisonSide();
+
         public int CurrentStep { get; set; } = 1;
 
         // Step 1 — technology
@@ -22,27 +26,23 @@
         public bool ShowPortFields { get; set; }              // false for SqlServer — port fields hidden
 
         // Step 2 — connections
-        public string SrcServer { get; set; }
-        public string SrcPort { get; set; }
-        public string SrcUser { get; set; }
-        /// <summary>
-        /// Both sides default to "Windows" auth and "Default" SSL, so a connection can be attempted
-        /// before either is touched.
-        /// </summary>
-        public string SrcAuth { get; set; } = "Windows";
-        public string SrcSsl { get; set; } = "Default";
-        public string TgtServer { get; set; }
-        public string TgtPort { get; set; }
-        public string TgtUser { get; set; }
-        public string TgtAuth { get; set; } = "Windows";
-        public string TgtSsl { get; set; } = "Default";
+        public string SrcServer { get { return _source.Server; } set { _source.Server = value; } }
+        public string SrcPort { get { return _source.Port; } set { _source.Port = value; } }
+        public string SrcUser { get { return _source.User; } set { _source.User = value; } }
+        public string SrcAuth { get { return _source.Auth; } set { _source.Auth = value; } }
+        public string SrcSsl { get { return _source.Ssl; } set { _source.Ssl = value; } }
+        public string TgtServer { get { return _target.Server; } set { _target.Server = value; } }
+        public string TgtPort { get { return _target.Port; } set { _target.Port = value; } }
+        public string TgtUser { get { return _target.User; } set { _target.User = value; } }
+        public string TgtAuth { get { return _target.Auth; } set { _target.Auth = value; } }
+        public string TgtSsl { get { return _target.Ssl; } set { _target.Ssl = value; } }
         public string ConnMessage { get; set; }               // null or empty = no message
 
         // Step 3 — databases, comparing and report
-        public List<string> SourceDatabases { get; set; } = new List<string>();
-        public List<string> TargetDatabases { get; set; } = new List<string>();
-        public string SelectedSourceDb { get; set; }
-        public string SelectedTargetDb { get; set; }
+        public List<string> SourceDatabases { get { return _source.Databases; } set { _source.Databases = value; } }
+        public List<string> TargetDatabases { get { return _target.Databases; } set { _target.Databases = value; } }
+        public string SelectedSourceDb { get { return _source.SelectedDb; } set { _source.SelectedDb = value; } }
+        public string SelectedTargetDb { get { return _target.SelectedDb; } set { _target.SelectedDb = value; } }
         public string CompareMessage { get; set; }            // null or empty = no message
 
         // Step 4 — report results
@@ -79,5 +79,23 @@
         // Pre-generate registration gate
         public bool ShowRegistrationPopup { get; set; }
         public string DeployLogHtml { get; set; } = "";
+
+        /// <summary>
+        /// One side of the comparison. Source and target start from the same defaults, set only here.
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            public string Server { get; set; }
+            public string Port { get; set; }
+            public string User { get; set; }
+            /// <summary>
+            /// Starts as "Windows" auth with "Default" SSL, so a connection can be attempted
+            /// before either is touched.
+            /// </summary>
+            public string Auth { get; set; } = "Windows";
+            public string Ssl { get; set; } = "Default";
+            public List<string> Databases { get; set; } = new List<string>();
+            public string SelectedDb { get; set; }
+        }
     }
 }
